When the application starts with a serial port on the command line, the connection always opens at 9600 baud. A detector set to 115200 or any other rate can only be reached through the dialog, which breaks scripted and shortcut-based launches. The command line should be able to give the baud rate together with the port name, for example "COM3,115200". A bare port name should still mean 9600, and host or host:port arguments should keep working exactly as they do now. A baud rate that is not a number should fail the same way a bad network port does.

In createCommandLineConnection, the first argument after the program name is classified by one long condition. Any name that the PC lists as a serial port, or any name starting with COM in any case or with /dev/, is opened with new ORB_SerialCommunication(osInterface, DEFAULT_BAUD_RATE). Every other name is split at its last colon into host and port. So the network path already lets the command line override its default, but the serial path does not. DEFAULT_BAUD_RATE is the only rate a command-line serial connection can ever use, even though the dialog itself offers five rates up to 115200.

I need a syntax for the baud rate that cannot collide with what already works. Reusing the colon looks tidy, but it is risky. A name like "COMPUTER:5000" passes the COM prefix test today and is treated as serial, and a colon inside a serial name would read oddly next to host:port. A comma is safer. Host names never contain one, and no usual serial device name does either. So I read "name,baud": the text before the last comma is the candidate port name and the text after it is the rate. When there is no comma, the whole argument is the name and the rate stays at DEFAULT_BAUD_RATE.

The order of the steps matters. The serial test has to run on the part before the comma, not on the whole argument. Otherwise a port that the PC lists under a name without a COM or /dev/ prefix would fail Array.IndexOf once a suffix is attached, and would then drop into the network branch. I move the classification into a small private static helper, isSerialPortName, which keeps exactly the three present conditions. The condition in createCommandLineConnection then reads as a question about the port name, and the comment that explains the three rules moves to the helper. I also add a constant for the separator next to the two defaults, so the comma is named once.

For a bad rate I follow the network branch. There, a port part that is not a number makes Int32.Parse throw before any open is tried. I apply the same rule to the baud part, so "COM3,fast" throws a FormatException instead of quietly opening at 9600. I don't add a range check. A zero or negative rate goes to ORB_SerialCommunication, whose open will most likely reject it. openInterface then leaves CommunicationInterface null, which the main form already treats as a failed connection.

Some examples. "COM3,115200" today counts as serial because of its COM prefix. It tries to open a port literally named "COM3,115200" at 9600 baud, which almost certainly fails and leaves CommunicationInterface null. With the new lines it opens "COM3" at 115200. "COM3" alone gives "COM3" at 9600 both before and after. "detector:5000" has no comma, so the candidate name is the whole string. That is not a serial name, so it still becomes host "detector" on port 5000.

There are a few edge cases. "COM3," used to be an attempt on a port named "COM3,". Now its name part is "COM3" and its empty baud part makes Int32.Parse throw. That matches how "detector:" already behaves on the network side. ",115200" has an empty name part, which is neither listed nor prefixed, so it goes to the network branch with the untouched argument as host, just as before. A network argument that contains a comma is passed through unchanged as well, because I only strip the suffix on the serial path.

The dialog is not affected. guiB_Connect_Click already takes the rate from guiCB_BaudRate, and openInterface is unchanged. The return value, which is the optional EIOP address in p_aosArgs[2], is also untouched. The doc comment of createCommandLineConnection must now show the optional ",baud" after the serial port. The inline comment that said command-line serial ports always open at 9600 would become false, so it is replaced by one describing the suffix.

Tests should cover these cases. "COM3,115200" should be classified as serial with name "COM3". A bare "COM3" should still get the default rate. "COM3,abc" should throw FormatException before any open. A host:port argument should still be split at the colon. The existing start test only checks that CommunicationInterface is null after a failed open, and it should keep passing unchanged.

@@ -24,6 +24,7 @@
         #region Constants
         private const int DEFAULT_BAUD_RATE = 9600;
         private const int DEFAULT_NETWORK_PORT = 4700;
+        private const char BAUD_RATE_SEPARATOR = ',';
         #endregion
 
         #region Member-Variables
@@ -88,20 +89,26 @@
 
         #region Functions
         /// <summary>
-        /// Opens the interface that the command line names: p_aosArgs[1] is a serial port or
-        /// host[:port], the optional p_aosArgs[2] the EIOP address, which is returned (null when
-        /// absent).
+        /// Opens the interface that the command line names: p_aosArgs[1] is a serial port with an
+        /// optional baud rate after a comma (port[,baud]) or host[:port], the optional
+        /// p_aosArgs[2] the EIOP address, which is returned (null when absent).
         /// </summary>
         public string createCommandLineConnection(string[] p_aosArgs)
         {
             // The array needs at least two entries, since index 1 is read unconditionally; index 0
             // is not used.
             string osInterface = p_aosArgs[1];
-            // A name the PC lists as a serial port, or one starting with COM (any case) or /dev/,
-            // opens as serial at 9600 baud; anything else is taken as a network host.
-            if (Array.IndexOf(SerialPort.GetPortNames(), osInterface) >= 0 || osInterface.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || osInterface.StartsWith("/dev/"))
-            {
-                openInterface(new ORB_SerialCommunication(osInterface, DEFAULT_BAUD_RATE));
+            // A serial port may carry its baud rate after the last comma, as in "COM3,115200";
+            // without one it opens at 9600 baud. Host names hold no comma, so a network argument
+            // is read unchanged.
+            int iBaudSeparator = osInterface.LastIndexOf(BAUD_RATE_SEPARATOR);
+            string osPortName = iBaudSeparator < 0 ? osInterface : osInterface.Substring(0, iBaudSeparator);
+            if (isSerialPortName(osPortName))
+            {
+                // A baud part that is not a number makes Int32.Parse throw before any open is
+                // tried, as a bad network port does.
+                int iBaudRate = iBaudSeparator < 0 ? DEFAULT_BAUD_RATE : Int32.Parse(osInterface.Substring(iBaudSeparator + 1));
+                openInterface(new ORB_SerialCommunication(osPortName, iBaudRate));
             }
             else
             {
@@ -120,6 +127,15 @@
             }
             // The EIOP address is passed through unchecked; only the interface is opened here.
             return p_aosArgs.Length > 2 ? p_aosArgs[2] : null;
+        }
+
+        /// <summary>
+        /// A name the PC lists as a serial port, or one starting with COM (any case) or /dev/, is
+        /// a serial port; anything else is taken as a network host.
+        /// </summary>
+        private static bool isSerialPortName(string p_osName)
+        {
+            return Array.IndexOf(SerialPort.GetPortNames(), p_osName) >= 0 || p_osName.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || p_osName.StartsWith("/dev/");
         }
 
         /// <summary>
